Every world the test helper sets up leaves files behind in the system temp folder: a fresh player prefs file on each reset, and a new folder with a config file for each overlay. Nothing ever deletes them, so each run of the suite adds dozens of stray files and folders that pile up on developer machines and build agents. The helper should clean up after itself. What an earlier world made should go once a new world replaces it, and what the last world made should go when the test process ends. Overlays handed to the world being set up must survive.

Today `Reset` picks a new path under `Path.GetTempPath()` named "prefs-" plus a GUID, points `PlayerPrefs.FilePath` at it and reloads. `Overlay` makes a "res-" plus GUID folder there and writes one file into it. Both names are unique on every call and neither is remembered, so the helper has no way to remove them later. A suite where three tests each reset with one overlay leaves three prefs files and three overlay folders in the temp folder for good, and the next run adds three more. The test classes call `Reset` at the start of nearly every test, so the count grows with the size of the suite.

The fix is for the helper to keep a list of every temp path it hands out and to delete them once nothing reads them any more. The question is when that is safe. Tests run one at a time, which is set at assembly level in this file. So the moment a new world replaces the old one is a natural point to clear what the old one used. The prefs file of the previous world is done once `PlayerPrefs` has been pointed at the new path and reloaded. An old overlay folder is done once `Resources.Folders` has been rebuilt without it and `Resources.Reload` has run. For that reason I sweep after `PlayerPrefs.Reload`, not at the top of `Reset`. If I swept at the top, the engine could still be holding or writing the old prefs file when it goes away.

There is one trap in how overlays are used. A caller writes `TestWorld.Reset(TestWorld.Overlay(...))`, and the helper that builds a race passes its overlay folders straight into `Reset`. That means the overlay is created before the `Reset` that uses it, and a naive sweep would delete the very folder the new world is about to read. The sweep therefore takes the paths passed as `overlayFolders` as ones to keep. They stay listed and go at a later reset that no longer names them. Matching is by exact string, which works because callers pass back the value `Overlay` returned. Folders from `RaceRun.Example` are never listed, so they are never touched.

I considered a plain temp-folder naming scheme with a wildcard delete of every "prefs-*" or "res-*" entry. I reject it. It would remove files that other processes or a parallel run of the suite still use. Tracking exact paths keeps the helper to its own files.

The last world of a run has no later reset to clear it. I add a handler on `AppDomain.CurrentDomain.ProcessExit`, set up in a static constructor, that sweeps with nothing kept. Adding a static constructor alongside the `Root` initializer is harmless: `Root` is still computed before any member is used.

Deletion can fail, for example on Windows when a file is still open, or on an access error. A failed delete must not break the next test's setup, because the cleanup is a courtesy and not part of what a test checks. So I catch `IOException` and `UnauthorizedAccessException` for each entry, leave that entry in the list and try again at the next sweep. Entries that no longer exist, such as a prefs path that `PlayerPrefs` never wrote, are dropped without complaint. The sweep walks the list backwards so it can remove entries as it goes, and it needs `System.Collections.Generic` for the `List<string>`.

Take the example again. Three tests each call `Reset(Overlay(a))`, `Reset(Overlay(b))` and `Reset(Overlay(c))`. Under the present code, six temp entries remain after the run. Under the new code, the second reset deletes the first prefs file and overlay a, because b is kept. The third reset deletes the second prefs file and b. The exit handler then removes the third prefs file and c, so nothing remains. A test like `Reset()` followed by `Reset(Overlay(halves))` works as before, because the overlay is created just before the call that keeps it. One pattern would lose its folder: making an overlay, resetting without it, then resetting with it. No caller does that.

The callers keep every result they get today. `Overlay` still returns the folder path, and `Reset` still returns the fresh output writer with the same folders and prefs setup. A useful test would make an overlay, reset with it, and assert that the folder still exists. It would then reset without it and assert that the folder and the earlier prefs file are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,11 +9,20 @@
 
 /// <summary>
 /// A fresh engine world over the game's Resources folder, with player prefs in a new temp file and
-/// the engine's output caught.
+/// the engine's output caught. The temp files of a world are deleted once a later world replaces it, or
+/// when the test process ends.
 /// </summary>
 static class TestWorld
 {
     public static readonly string Root = FindRoot();
+
+    /// <summary>Temp files and folders made for worlds, deleted once nothing reads them.</summary>
+    static readonly List<string> Leftovers = new List<string>();
+
+    static TestWorld()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Sweep();
+    }
 
     static string FindRoot()
     {
@@ -30,8 +40,11 @@
         Resources.Folders.AddRange(overlayFolders);
         Resources.Folders.Add(Path.Combine(Root, "src", "Resources"));
         Resources.Reload();
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+        string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+        PlayerPrefs.FilePath = prefs;
         PlayerPrefs.Reload();
+        Sweep(overlayFolders);
+        Leftovers.Add(prefs);
         Application.systemLanguage = SystemLanguage.English;
         foreach (Type type in new[] { typeof(SystemConfig), typeof(SceneManager), typeof(DriveManager), typeof(LocalUserInfo),
             typeof(FollowCamera), typeof(RankMaker) })
@@ -45,10 +58,35 @@
     public static string Overlay(string resourcePath, string text)
     {
         string dir = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
+        Leftovers.Add(dir);
         string file = Path.Combine(dir, resourcePath);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, text);
         return dir;
+    }
+
+    /// <summary>
+    /// Deletes the temp files and folders of earlier worlds, but not the overlays named in keep (made for the
+    /// world being set up). What cannot be deleted yet stays listed for the next try.
+    /// </summary>
+    static void Sweep(params string[] keep)
+    {
+        for (int i = Leftovers.Count - 1; i >= 0; i--)
+        {
+            string path = Leftovers[i];
+            if (Array.IndexOf(keep, path) >= 0)
+                continue;
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+                Leftovers.RemoveAt(i);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Forgets a singleton's instance (a game run starts without one), so the next read makes a new one.</summary>
